The PGN editor only refuses a completely empty name. A name made of spaces is accepted and gives an entry that looks nameless, and spaces typed around a real name are kept as part of it. Clearing the PGN number is not caught at all, so OK or Add can act on a number that is no longer on screen; ticking the hex box even brings that number back. Blank names and blank numbers should both be refused with the existing invalid-data message, in add and edit mode, and names should be saved without surrounding spaces.

The only input check at the top of Add_Button_Click is string.IsNullOrEmpty on Description_TextBox.Text. It catches a name of length zero and nothing else. Three spaces are a non-empty string, so they pass and the handler goes on to the add or edit branch. The PGN number is not examined at that point at all, although it matters as much as the name: it identifies the entry.

The number field is the less obvious half. PGN_UpDown has Value, Hexadecimal and Text, so it is probably derived from NumericUpDown. The standard control leaves its text empty when the user clears it, while Value goes on returning the last accepted number. I have to confirm that the control in use here inherits that behaviour, but if it does, a cleared field is silently treated as the previous number. In add mode that means registering a PGN the user has just erased, or being told about a duplicate that is not on screen. In edit mode it means the old number is quietly kept.

HexaInput_CheckedChanged makes this worse. When the box is ticked it formats PGN_UpDown.Value into PGN_UpDown.Text whatever the field held before. Suppose the value is 255 and the user clears the field, then ticks the box: the present lines write "00FF" into it. A check on blank text alone would then be defeated by a display setting, since the stale number is back without anyone having typed it. So the padding has to be skipped while the field is blank. With the same input the field then stays blank and the save is refused, while a field showing 255 is still padded to "00FF".

For the name I trim the text box itself before checking it, rather than only swapping the condition for a whitespace test. The narrower test would refuse "   " but still let " Engine Speed " through with its spaces, and two names that look the same in a list would differ. Writing the trimmed text back into Description_TextBox also means that whatever reads the box later in the handler gets the same string. The alternative is a local variable passed to every later use, where one missed use would let the stored name and the name reported through OnPGNAdded drift apart. The small side effect is that the user sees the tidied name if the dialog stays open after an error.

The order of checks matters a little. The name is tested first today, and I keep it first, so an empty name still shows the same message and puts the focus on Description_TextBox even if the number is blank too. Only when the name is fine does the number check run, and then the focus goes to PGN_UpDown. Both cases use the existing IDS_InvalidData text, so no new translated string is needed; the focus tells the user which field is meant. Since the message is now needed twice, I put it together with the focus call in one small private method taking a Control.

The visible effects for the rest of the program are limited. PGNManager opens this dialog both with -1 and with an existing pgnID, and subscribes to OnPGNAdded, so it probably refreshes its list from the name it is handed. It will now receive names without outer spaces and will not hear about blank ones. An entry already stored with outer spaces is cleaned when the user opens it and presses OK, which seems right to me. Spaces inside a name are untouched, and Trim also removes the full-width space that Japanese input easily produces.

The comment at the top of the file describes both modes, so it should state the input rule as well.

A test should pin down that "   " is refused and leaves the store unchanged in both modes, that " Engine Speed " is stored and reported as "Engine Speed", and that a cleared number with a valid name is refused. It should also cover ticking the hex box on a cleared field, which must leave it blank, and on a field holding 255, which must still show "00FF".

@@ -5,6 +5,8 @@
  * fields and closes after OK. Each change that succeeds raises OnPGNAdded, with bAdd telling the
  * subscriber which mode produced it. The hex-input setting is read from the ini file's
  * Display/PGNEditorHex key in the constructor and written back on closing.
+ * A blank name or a blank PGN number is refused in both modes, and spaces around a name are
+ * dropped before it is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +106,9 @@
 		{
 			PGN_UpDown.Hexadecimal = this.cb_hexInput.Checked;
 			//Hexチェックボックスがチェックされていない場合は10進数表示
-			if (this.cb_hexInput.Checked)
+			// A blank field stays blank; otherwise the last accepted number would come back without
+			// having been typed.
+			if (this.cb_hexInput.Checked && !string.IsNullOrWhiteSpace(PGN_UpDown.Text))
 			{
 				// Pads to four hex digits, e.g. a value of 255 shows as "00FF".
 				PGN_UpDown.Text = string.Format("{0:X4}", (int)PGN_UpDown.Value);
@@ -118,15 +122,24 @@
 		/// <param name="e"></param>
 		private void Add_Button_Click(object sender, EventArgs e)
 		{
-			// An empty name is rejected in both modes before the store is touched.
+			// Spaces around the name are not part of it. Trimming the box itself gives the store
+			// and the subscribers the same text.
+			Description_TextBox.Text = Description_TextBox.Text.Trim();
+
+			// A blank name or number is rejected in both modes before the store is touched.
 			if (string.IsNullOrEmpty(Description_TextBox.Text))    // 入力データチェック
 			{
-                string strMessage = xmlResourceManager.GetMLString("IDS_InvalidData", "Invalid Data");
-                string strCaption = xmlResourceManager.GetMLString("IDS_WINDLDR", "WindLDR");
-                MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Description_TextBox.Focus();
-                return;
-            }
+				ShowInvalidData(Description_TextBox);
+				return;
+			}
+
+			// Value can still return the last accepted number while the text is blank, so the text
+			// is what has to be checked.
+			if (string.IsNullOrWhiteSpace(PGN_UpDown.Text))
+			{
+				ShowInvalidData(PGN_UpDown);
+				return;
+			}
 			
 			// Add
 			if(_pgnID < 0)
@@ -193,6 +206,18 @@
 			
 		}
 			
+		/// <summary>
+		/// 入力エラーを表示し、該当する入力欄にフォーカスを移す
+		/// </summary>
+		/// <param name="field">入力エラーのあるコントロール</param>
+		private void ShowInvalidData(Control field)
+		{
+			string strMessage = xmlResourceManager.GetMLString("IDS_InvalidData", "Invalid Data");
+			string strCaption = xmlResourceManager.GetMLString("IDS_WINDLDR", "WindLDR");
+			MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			field.Focus();
+		}
+
 		private void PGN_Editor_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Saves the hex choice so the next dialog opens in the same mode.
